Coupon templates with more than one barcode or QR code print wrongly. Only the first barcode placeholder, and the first QR marker in a stretch of text, turn into a code; any later one comes out on the slip as raw marker text. A QR code is also lost completely when a closing brace stands anywhere before it, for example from a placeholder that was never filled. Every barcode and QR marker in the template should print as a code, in template order, with the text between them kept. Templates that split correctly today must give the same segments.

The split happens in two passes, and both stop too early. The barcode pass does a single IndexOf for "#{优惠券条码}", cuts the text in front of it, adds one type 2 segment and puts everything from index + 8 onwards into one text segment. The QR pass then looks at each segment once for "#QRC{", adds one type 3 segment and puts the rest into a text segment that nobody looks at again. A template that repeats a code, say one at the top and one on a tear-off part, gets only the first one printed as a code.

The second fault sits in how the end of a QR marker is found. The code takes IndexOf("}") over the whole segment, not from the marker on, and then treats end < begin as a reason to leave the segment as text. So an ordinary brace earlier in the text switches QR printing off for that segment. This is easier to hit than it sounds: COMPrinter calls GetCouponPContents with only three arguments, so alliancePromotionCoupon stays null there, and a merchant placeholder such as "#{优惠券说明}" probably remains unfilled with its own closing brace in the text.

Two inputs make this concrete. With code "123", "A#{优惠券条码}B#{优惠券条码}C" gives today "A", barcode "123" and the text "B#{优惠券条码}C". With the loop it gives "A", barcode "123", "B", barcode "123", "C". For the text "Shop {A} #QRC{123} end" the marker begins at 9 while the first brace is at 7, so today the whole string stays one text segment. Searching for the brace from 9 finds it at 17, and the result is "Shop {A} ", QR "123" and " end".

I keep the two passes and turn each into a loop that carries the position where the remaining text starts. Merging them into one scanner, or using a regular expression with Split, would also work, but it would change the structure for no gain and make it harder to keep the present handling of empty pieces. Merely moving the brace search to start at the marker would cure the lost QR code but leave repeated markers as text, and both faults lie in the same few lines.

The empty pieces need care, because a printer may well treat an empty text segment as a line. Today text in front of a marker is added only when the marker is not at position 0, while the tail after it is always added, even when empty. I keep both rules: text before a marker is added only if there is some, which also means two adjacent markers of the same kind get no empty segment between them, and exactly one tail follows the last marker. A template ending in its only barcode therefore still yields the trailing empty text. I put this in the method summary, since it is a rule that callers receive.

A QR marker without a closing brace has nothing to close it, so the loop stops there and the remainder goes out as text. If it is the only marker, that remainder is the whole segment, as now. The payload still runs to the first brace after the marker, so a code that itself contains a brace is still cut there; that is a question of the marker's form and I leave it alone. I also leave the IndexOf on item.content ahead of the type check, so a null code with a barcode fails exactly as it does today.

With the markers now searched for and skipped over in more than one spot, the bare 8 and 5 become a liability. Two private constants hold the marker texts and the offsets come from their Length, so the search and the skip cannot drift apart. CouponDriverPrint and COMPrinter both walk the result with foreach, so a longer list should suit them, and the signature and the type numbers do not move.

Tests should pin both examples above, plus two QR markers in one text, two adjacent barcodes, a QR marker before and after a barcode, and an unclosed "#QRC{" following a complete one. Templates with one marker at the start, middle and end belong there too, checked for the exact segment list including the empty tail, because those are the slips that must not change.

@@ -14,9 +14,13 @@
         public int type { get; set; }//1文本，2条码，3二维码
         public string content { get; set; }
 
+        private const string BarcodePlaceholder = "#{优惠券条码}";
+        private const string QrMarker = "#QRC{";
+
         #region 优惠券
         /// <summary>
-        /// Returns an empty list for a null or empty template.
+        /// Returns an empty list for a null or empty template. Every barcode and QR marker becomes
+        /// a segment of its own; the text after the last marker is always added, even when empty.
         /// </summary>
         public static IList<PContent> GetCouponPContents(string _content, string _code, DateTime? _expireDate, AlliancePromotionCoupon alliancePromotionCoupon = null)
         {
@@ -36,45 +40,53 @@
                 }
 
                 List<PContent> contents = new List<PContent>();
-                // Only the first barcode placeholder is split out; later ones stay as text.
-                var index = _content.IndexOf("#{优惠券条码}");
-                if (index < 0)
+                // "A#{优惠券条码}B" with code "123" gives "A", barcode "123", "B"; each further
+                // placeholder splits the remaining text again.
+                int tailStart = 0;
+                var index = _content.IndexOf(BarcodePlaceholder);
+                while (index >= 0)
                 {
-                    contents.Add(new PContent() { type = 1, content = _content });
-                }
-                else
-                {
-                    if (index != 0)
+                    if (index > tailStart)
                     {
-                        contents.Add(new PContent() { type = 1, content = _content.Substring(0, index) });
+                        contents.Add(new PContent() { type = 1, content = _content.Substring(tailStart, index - tailStart) });
                     }
                     contents.Add(new PContent() { type = 2, content = _code });
-                    // 8 is the placeholder's length: "A#{优惠券条码}B" with code "123" gives "A",
-                    // barcode "123", "B"; the tail may be empty.
-                    contents.Add(new PContent() { type = 1, content = _content.Substring(index + 8) });
+                    tailStart = index + BarcodePlaceholder.Length;
+                    index = _content.IndexOf(BarcodePlaceholder, tailStart);
                 }
+                contents.Add(new PContent() { type = 1, content = _content.Substring(tailStart) });
 
                 List<PContent> newContents = new List<PContent>();
                 foreach (var item in contents)
                 {
-                    int begin = item.content.IndexOf("#QRC{");
-                    // The first brace anywhere is taken, so a brace before the marker leaves end
-                    // below begin and the segment stays text.
-                    int end = item.content.IndexOf("}");
-                    if (item.type != 1 || begin < 0 || end < begin)
+                    int begin = item.content.IndexOf(QrMarker);
+                    if (item.type != 1 || begin < 0)
                     {
                         newContents.Add(item);
                     }
                     else
                     {
-                        if (begin != 0)
+                        int textStart = 0;
+                        while (begin >= 0)
                         {
-                            newContents.Add(new PContent() { type = 1, content = item.content.Substring(0, begin) });
+                            // Searched from the marker on, so braces in earlier text do not count.
+                            int end = item.content.IndexOf("}", begin);
+                            if (end < 0)
+                            {
+                                // An unclosed marker stays in the remaining text.
+                                break;
+                            }
+                            if (begin > textStart)
+                            {
+                                newContents.Add(new PContent() { type = 1, content = item.content.Substring(textStart, begin - textStart) });
+                            }
+                            // The text between the marker and the brace is the QR payload.
+                            int payloadStart = begin + QrMarker.Length;
+                            newContents.Add(new PContent() { type = 3, content = item.content.Substring(payloadStart, end - payloadStart) });
+                            textStart = end + 1;
+                            begin = item.content.IndexOf(QrMarker, textStart);
                         }
-                        // Skips the five-character "#QRC{" and keeps text up to the brace as the
-                        // QR payload, splitting only the first marker per segment.
-                        newContents.Add(new PContent() { type = 3, content = item.content.Substring(begin + 5, end - begin - 5) });
-                        newContents.Add(new PContent() { type = 1, content = item.content.Substring(end + 1) });
+                        newContents.Add(new PContent() { type = 1, content = item.content.Substring(textStart) });
                     }
                 }
                 return newContents;
